When a planning changed on both sides is merged, the updated value wins and the local edit disappears without a trace. Someone can move a planning to another day or zone, synchronise, and find the change gone, and the application has no way to tell them.

After a merge, a planning should be able to say which of its fields gave up a local edit. Merged values must stay exactly as they are today, and nothing new may reach the database. Differences of only milliseconds on the date should not be reported as a loss.

The rule in Merge is written down in its own summary: an edit is kept only when the updated value still matches the history, and otherwise the updated value wins, including when both sides changed. That is a reasonable policy for a synchronised record. The weakness is that the losing case is silent. Merge returns void and leaves nothing on the instance, so whoever holds the result cannot tell a clean merge from one that threw away somebody's work.

Take the example the summary already uses. With history A, updated C and edited B, Type ends up as C. With history A, updated C and edited A, it also ends up as C. In the first case a user's choice of B is lost, in the second nothing is lost, and under the present lines both outcomes look identical. With the new lines the first also sets the Type flag, while the second leaves the conflicts at None.

I do not want to touch the policy itself. Letting the edit win, or throwing on a conflict, would change merged data for every existing caller, and which side should win is a decision for the application. What is missing is information, so I compute it next to the merge and leave the field assignments exactly where they are.

An edit counts as lost when three things hold together: the edited value left the history, the updated value left it too, and the two do not agree with each other. The last condition matters. If history is zone X and both sides move the planning to zone Y, the result is Y, which is what the user asked for, and reporting that would only be noise.

I considered recording the conflict in the branch of each field where the updated value is taken. That spreads the bookkeeping over the whole method and carries an ordering trap. Merge writes to this, and this may well be the same object as _editedEntity. Once this.Date has been assigned, _editedEntity.Date would then already hold the updated value and the comparison would find no difference. Computing everything before the first field assignment avoids the trap.

The computation sits after the call to base.Merge and not before it. I do not know what the base implementation does to the instance, so I want the conflict check to look at the same inputs the field assignments look at. If the base were to go through InitWith on the way, placing the computation later also means its result is not overwritten.

AllZone gets no flag, and that is deliberate. It is a bool, so if the edited and updated values both differ from the history, they are necessarily equal to each other. With history false, the only changed value is true on both sides. A real disagreement cannot exist, and a flag that can never be set would mislead anyone reading the enum, so its summary explains the omission.

The date needs more care than the other fields. InitWith compares dates after dropping milliseconds, while Merge compares them exactly. If history is 10:00:05.000, updated is 10:00:05.250 and edited is 10:00:05.900, the updated value is taken, and a naive three-way check would report a lost edit over a fraction of a second. So I trim milliseconds when asking whether the edit left the history and whether it differs from the updated value.

The comparison between history and updated stays exact, though, because that is the one that decides who wins. Suppose history is 1 March 10:00:05.250, the updated side comes back as 1 March 10:00:05.000, and the user moved the planning to 2 March. The exact comparison sees a changed updated value, so 1 March wins and the move is lost. Trimming there as well would hide a genuine loss. With the new lines, Date is reported in that case.

For the result type I choose a flags enum over a list of field names. It gives callers something the compiler checks, it has a natural empty value in None, and copying it between instances shares no mutable state. HpExecuteId and ZoneId use the plain comparison. For the nullable ZoneId that also covers clearing: history X, updated Y and edited null is a lost edit like any other.

The class is mapped to a table, so a new public property would need an ignore attribute to stay out of the schema, and it could still be picked up by any serialiser that walks public properties. A private field read through GetMergeConflicts avoids both questions. The column set stays as it is, and a planning loaded from storage simply starts with None. That is right, because the information is about a merge that just happened and not about the record.

The value does have to follow the fields when they are copied. Merge is protected, so the base class probably drives it, and it may merge into a temporary instance and then copy that over the one the application holds; that still has to be checked. Copying the conflicts in InitWith and in the copy constructor makes either arrangement work. It also clears them when a planning is refreshed from an instance with no conflicts, since its values are then no longer the outcome of that merge.

In InitWith the copy must not set isModified. The return value says whether tracked data changed, and a conflict flag is not data worth saving or sending. Callers therefore get the same true or false as before. Each merge replaces the previous conflicts instead of adding to them, so the answer always concerns the latest one. HpExecute and Zone keep hash sets of plannings, and since I add no equality, membership there is unaffected.

Tests should pin down the A, C, B case for Type, giving C with the Type flag, and its neighbours: only the edit changed, only the updated value changed, and both changed to the same value, all giving None. For Date they should cover the two millisecond cases above, one silent and one reported. One test should merge into the edited instance itself, since that is where a later reordering would break things. A last one should check that InitWith carries the conflicts across and still returns false when nothing else differs.

@@ -5,7 +5,8 @@
  * another instance and reports whether anything changed. Merge does a three-way merge against a
  * historical snapshot, and IsSame compares two instances field by field. Both InitWith and IsSame
  * ignore milliseconds on dates. NavigationProperties exposes the HpExecute and Zone links so the
- * base class can resolve and assign them.
+ * base class can resolve and assign them. GetMergeConflicts tells which fields gave up a local edit
+ * during the last merge; that information is kept in memory only.
  */
 using SQLite;
 using System;
@@ -16,6 +17,21 @@
 
 namespace Selvolia.Medical.Objects
 {
+    /// <summary>
+    /// Fields of a planning whose local edit was dropped by a merge because the updated entity had
+    /// changed them as well. AllZone is missing on purpose: when both sides change a boolean they
+    /// always end up with the same value, so no edit can be lost there.
+    /// </summary>
+    [Flags]
+    public enum ePlanningMergeConflicts
+    {
+        None = 0,
+        Date = 1,
+        Type = 2,
+        HpExecuteId = 4,
+        ZoneId = 8
+    }
+
     [Table("Planning")]
     public class Planning : AlbusAirMobileObject<Planning>
     {
@@ -112,6 +128,7 @@
             this.HpExecuteId = _rhs.HpExecuteId;
             this.ZoneId = _rhs.ZoneId;
             this.AllZone = _rhs.AllZone;
+            this.mergeConflicts = _rhs.mergeConflicts;
         }
 
         #region Methods
@@ -166,6 +183,10 @@
                 }
             }
 
+            // The conflicts describe the fields copied below, so they follow them. They are not
+            // part of the record and never count as a modification.
+            this.mergeConflicts = _rhs.mergeConflicts;
+
             // Same millisecond-insensitive rule for the business date.
             if (this.Date.AddMilliseconds(-this.Date.Millisecond) != _rhs.Date.AddMilliseconds(-_rhs.Date.Millisecond))
             {
@@ -208,11 +229,15 @@
         /// Three-way merge per field. If the edited value left the history but the updated value
         /// did not, the edit is kept. Otherwise the updated value wins, including when both sides
         /// changed. Example: history Type A, updated A, edited B gives B; history A, updated C,
-        /// edited B gives C.
+        /// edited B gives C. In that last case the lost edit is reported by GetMergeConflicts.
         /// </summary>
         protected override void Merge(Planning _historycalEntity, Planning _updatedEntity, Planning _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+
+            // Must run before the assignments below: this may be the edited entity itself, whose
+            // values are then overwritten one after the other.
+            this.mergeConflicts = FindMergeConflicts(_historycalEntity, _updatedEntity, _editedEntity);
 
             if (_historycalEntity.Date != _editedEntity.Date)
             {
@@ -263,6 +288,57 @@
             }
             else
                 this.AllZone = _updatedEntity.AllZone;
+        }
+
+        /// <summary>
+        /// Result of the last merge. It is a private field, so it is neither a column nor a
+        /// property of the record.
+        /// </summary>
+        private ePlanningMergeConflicts mergeConflicts = ePlanningMergeConflicts.None;
+
+        /// <summary>
+        /// Returns the fields for which the last merge dropped a local edit in favour of the updated
+        /// value, or None when no edit was lost or no merge took place. The value follows the fields
+        /// when they are copied to another instance.
+        /// </summary>
+        public ePlanningMergeConflicts GetMergeConflicts()
+        {
+            return this.mergeConflicts;
+        }
+
+        /// <summary>
+        /// An edit is lost when the edited and the updated values both left the history and do not
+        /// agree with each other.
+        /// </summary>
+        private static ePlanningMergeConflicts FindMergeConflicts(Planning _historycalEntity, Planning _updatedEntity, Planning _editedEntity)
+        {
+            ePlanningMergeConflicts conflicts = ePlanningMergeConflicts.None;
+
+            // History and updated are compared exactly, because Merge picks the winner that way.
+            // The edit itself is compared without milliseconds, so that a mere rounding difference
+            // is not reported as a lost edit.
+            DateTime historycalDate = _historycalEntity.Date.AddMilliseconds(-_historycalEntity.Date.Millisecond);
+            DateTime updatedDate = _updatedEntity.Date.AddMilliseconds(-_updatedEntity.Date.Millisecond);
+            DateTime editedDate = _editedEntity.Date.AddMilliseconds(-_editedEntity.Date.Millisecond);
+            if (_historycalEntity.Date != _updatedEntity.Date && historycalDate != editedDate && updatedDate != editedDate)
+                conflicts |= ePlanningMergeConflicts.Date;
+
+            if (_historycalEntity.Type != _updatedEntity.Type
+                && _historycalEntity.Type != _editedEntity.Type
+                && _updatedEntity.Type != _editedEntity.Type)
+                conflicts |= ePlanningMergeConflicts.Type;
+
+            if (_historycalEntity.HpExecuteId != _updatedEntity.HpExecuteId
+                && _historycalEntity.HpExecuteId != _editedEntity.HpExecuteId
+                && _updatedEntity.HpExecuteId != _editedEntity.HpExecuteId)
+                conflicts |= ePlanningMergeConflicts.HpExecuteId;
+
+            if (_historycalEntity.ZoneId != _updatedEntity.ZoneId
+                && _historycalEntity.ZoneId != _editedEntity.ZoneId
+                && _updatedEntity.ZoneId != _editedEntity.ZoneId)
+                conflicts |= ePlanningMergeConflicts.ZoneId;
+
+            return conflicts;
         }
 
         /// <summary>
